For a paper whose isdaluan is "1", the question list comes back in a new random order on every request. A candidate who reloads halfway through sees the questions rearranged and has to hunt for their place, and nobody can reproduce the order a given candidate saw.

Let the caller pass an optional integer request value named seed. The same seed on an unchanged paper should always give the same order, still shuffled within each question type. Requests without a seed, and papers that are not shuffled, should behave as they do today.

The page reads activeid, looks up isdaluan for that paper and picks one of two queries. When the value is "1", the ordering is typesname ascending followed by NEWID(). SQL Server evaluates NEWID() afresh for every row each time the query runs, so the order inside a type exists only for that one response. Nothing about it is kept, and nothing in the request can influence it.

That is fine for making two candidates see different papers, but it ties the variety to the request rather than to the candidate. A reload, a dropped mobile connection or a second tab is another request, and so another order. What is missing is a way for the caller to say "the same shuffle as before", and an integer seed is the smallest thing that says it.

I could store the generated order per candidate, but that needs a table and a notion of who is asking, and this page only takes a paper id. I could also keep the work in SQL by ordering on some hash of tid and a number. That would be compact, but the quality of the mixing would depend on the hash, and CHECKSUM-like functions over small consecutive ids tend to leave visible patterns. Shuffling in C# with a seeded Random is easy to read and to reason about.

For the C# shuffle to be repeatable, its input has to be repeatable too. Seeding Random is useless if the rows arrive in whatever order the server finds convenient, so the seeded query needs a full ordering: typesname, then orderid, then tid. I add tid because two rows of a paper may well share an orderid, and a tie there would let the order drift between requests.

The types must also stay together, since the current query groups by typesname and the client probably prints a heading per type. So I walk the sorted rows, find each run with the same typesname, and shuffle only inside that run. One Random instance serves all runs in turn; creating a new one per type from the same seed would make groups of equal size move in exactly the same pattern.

Take a shuffled paper whose sorted rows are 11, 12, 13 in one type and 21, 22 in the next. Today one request may return 12, 11, 13, 22, 21 and the next 13, 12, 11, 21, 22. With a seed, the first run spans positions 0 to 2 and the second 3 to 4. If the generator draws 0, then 1, then 3, the first draw swaps 11 with 13, the second leaves 12 in place, and the third swaps 21 with 22. The answer is 13, 12, 11, 22, 21, and because the seed fixes the draws, the next request with that seed gives the same list.

Without a seed, the query text for a shuffled paper comes out exactly as it is now, NEWID() included, and the rows are not touched afterwards. For a paper whose isdaluan is anything else, a seed has no effect: the stored orderid decides, because whoever set up the paper chose a fixed order and a request value should not override that.

On parsing, I follow what activeid does. A seed such as "abc" makes int.Parse throw before any query runs, which is better than silently falling back to a random order and leaving the caller to wonder why reloads still differ. An empty value counts as absent, so a client that always sends the field but has nothing to put in it gets today's behaviour. The value never goes into the SQL text; it only decides which of two fixed ordering fragments is used.

There are limits worth knowing. The Request indexer also looks at form fields and cookies, just as it does for activeid, so a cookie called seed would be picked up too; I accept that for the sake of reading both values the same way. Random uses the absolute value of its seed on the .NET Framework, so 5 and -5 give the same order. And if questions are added to or removed from the paper, the order for a given seed may change, which is why the promise covers an unchanged paper only.

Option letters are left alone. Shuffling opta to optf as well would be tempting, but each letter is tied to its column, and a marked answer probably refers to that letter. The order of whole questions carries no such meaning: the Doing page builds its answer elements from a qid and a qanswer, so an answer is identified by question and not by position.

The loop that builds the output currently iterates the table's row collection directly. That collection is awkward to reorder in place, so I copy the rows into a list first and let the loop run over the list. For the unseeded cases the list simply holds the rows in query order. The comments that say isdaluan alone chooses the order, and that NEWID() always does the shuffling, stop being true and need rewording.

A test should pin down that two requests with the same seed give identical JSON, that each type stays contiguous, and that the set of ids is the same with and without a seed. It should also check that a seed on an unshuffled paper leaves the orderid order intact, and that a non-numeric seed throws. A paper with a single question, or with none, is worth including because the run-finding loop has to end cleanly there. I would avoid asserting that two different seeds give different orders on a small paper, since they can legitimately coincide.

@@ -1,7 +1,8 @@
 /*
  * Returns the questions of one exam paper as JSON. Each exam_paper_tid row joined to
  * math_question_lists becomes a Timu with id, typesname, subject and points; choice-type questions
- * also get a list of lettered Tiopt options. The paper's isdaluan value chooses the order.
+ * also get a list of lettered Tiopt options. The paper's isdaluan value chooses the order. For a
+ * paper with isdaluan "1" the caller may pass an integer seed to get a repeatable order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,27 @@
             // activeid must parse as an int, so a missing or non-numeric value throws before any
             // query runs; only the parsed number reaches the SQL text.
             int activeid = int.Parse(Request["activeid"]);
+            // seed is optional, and an empty value counts as missing. A value that is not an int
+            // throws here, before any query runs.
+            string seedtext = Request["seed"] + "";
+            int? seed = null;
+            if (seedtext != "")
+            {
+                seed = int.Parse(seedtext);
+            }
             string isdaluan = DBHelper.Instance.ExeScalar("SELECT   isdaluan   FROM  exam_paper where id=" + activeid.ToString()) + "";
             string sql = "";
             // With isdaluan "1", questions are grouped by typesname and ordered randomly within
-            // each group by NEWID(), giving a new order on each request. Any other value uses the
-            // stored orderid.
+            // each group. Without a seed, NEWID() does this in the query and gives a new order on
+            // each request. With a seed, the query returns a fixed order and ShuffleWithinTypes
+            // mixes it below. Any other isdaluan value uses the stored orderid and ignores the
+            // seed.
+            bool seeded = isdaluan == "1" && seed.HasValue;
             if (isdaluan == "1")
             {
+                // tid settles ties between equal orderid values, so that the seeded shuffle always
+                // starts from the same order.
+                string withinType = seeded ? "exam_paper_tid.orderid asc, exam_paper_tid.tid asc" : "NEWID()";
                 sql = @" select 
 exam_paper_tid.tid as id,
 typesname,
@@ -38,7 +53,7 @@
  from exam_paper_tid
 inner join math_question_lists 
 on exam_paper_tid.tid=math_question_lists.id 
-where exam_paper_tid.sid=" + activeid.ToString() + " order by typesname asc, NEWID()  ";
+where exam_paper_tid.sid=" + activeid.ToString() + " order by typesname asc, " + withinType + "  ";
             }
             else
             {
@@ -58,7 +73,12 @@
             List<Timu> questions = new List<Timu>();
             string[] cols = new string[] { "opta", "optb", "optc", "optd", "opte", "optf" };
             string[] alphas = new string[] { "A", "B", "C", "D", "E", "F" };
-            foreach (DataRow item in ds.Tables[0].Rows)
+            List<DataRow> rows = ds.Tables[0].Rows.Cast<DataRow>().ToList();
+            if (seeded)
+            {
+                ShuffleWithinTypes(rows, seed.Value);
+            }
+            foreach (DataRow item in rows)
             {
                 string typesname = item["typesname"].ToString();
                 Timu timu = new Timu();
@@ -95,6 +115,39 @@
             string json = JsonConvert.SerializeObject(questions);
             Response.Write(json);
         }
+
+        // Mixes the rows of each typesname among themselves and leaves the groups where they are.
+        // The rows must arrive sorted by typesname. The result depends only on the incoming order
+        // and the seed, so an unchanged paper with the same seed always comes out alike.
+        private static void ShuffleWithinTypes(List<DataRow> rows, int seed)
+        {
+            // One generator serves all groups, so groups of equal size are not mixed alike.
+            Random random = new Random(seed);
+            int start = 0;
+            while (start < rows.Count)
+            {
+                string typesname = rows[start]["typesname"].ToString();
+                int end = start + 1;
+                while (end < rows.Count && rows[end]["typesname"].ToString() == typesname)
+                {
+                    end++;
+                }
+                ShuffleRange(rows, start, end, random);
+                start = end;
+            }
+        }
+
+        // Shuffles the rows from start up to, but not including, end.
+        private static void ShuffleRange(List<DataRow> rows, int start, int end, Random random)
+        {
+            for (int i = end - 1; i > start; i--)
+            {
+                int j = random.Next(start, i + 1);
+                DataRow held = rows[i];
+                rows[i] = rows[j];
+                rows[j] = held;
+            }
+        }
     }
 
     public class Que
